Items passed to an iterator's Delete are only queued, and nothing a caller can do ever gets them removed from the owner container. The queue just sits there until the iterator is given a new owner, at which point it is thrown away.

Callers need a way to carry out the queued deletions on request and learn how many there were. They should also be able to opt in to having this happen by itself once a processing run ends, including a run that is aborted early. Unless a caller asks for either, behaviour must stay as it is.

Delete on this iterator adds the item to FDeletedItems and does nothing else, and its own summary says so. The code that would hand those items to the owner does exist: RemoveDeletedItems loops over the queue, calls fOwnerContainer.Delete for each entry and clears the list. But it is private, and neither Delete, ProcessItems, ProcessItemsAllowAbort nor ChangeOwnerContainer calls it. So a deletion requested through the iterator is accepted silently and never happens.

The consequence is easy to trace. Say a caller walks a container and calls Delete for three items. FDeletedItems then holds three entries, the owner has received no Delete call, and all three items are still in it. If the caller next switches owner, the base method drops the queue, as its comment states, and the three requests are gone. The iterator offers the caller no step in between that would make them count.

Queuing itself is right, and I want to keep it. Removing an item from the owner while First and Next are still walking it is exactly what a deferred list protects against, so making Delete act immediately would be the wrong cure. What is missing is the second half: a point after the walk at which the queue is carried out. I turn the private method into a public ApplyQueuedDeletions that returns how many entries it handed over. Because the old method is private, no other class can be calling it by name, so renaming it is safe, and the new name tells a caller what it does better than the old one.

An explicit call is enough for code that drives First and Next by hand. For code that uses ProcessItems, the natural moment is the end of the loop, and forgetting the extra call would bring back the same silent loss. So I add a property, ApplyDeletionsAfterProcessing, which both processing methods check once their loop is done. It has to default to false. Existing callers may queue items and rely, knowingly or not, on the owner staying untouched, and a base class should not start deleting board data on their behalf.

With the three-item example, an explicit ApplyQueuedDeletions now makes three Delete calls on the owner in the order the items were queued, empties the list and returns 3. A second call straight afterwards finds an empty list and returns 0. The old early return for an empty queue is no longer needed: looping over an empty list and clearing it does nothing, and the count is already 0. With the property set, ProcessItems reaches the same end state without the extra call.

The abort case needs a decision. Take items a, b, c and d, with a callback that queues a and b and returns true on b. The loop header runs the callback and then Next before testing the flag, so c is fetched but never passed on, and the loop stops. Today the owner still holds all four. With the property on, a and b are removed and c and d stay. I apply the queue on abort too, because aborting means "visit no more items", not "forget what I asked for". The check sits after the loop, so the extra Next has already run before the owner changes.

If the callback throws, I do not want half-finished work applied. There is no try or finally around the loops, so an exception leaves before the check and the queue stays as it was. The caller can still apply it, or a later run that ends normally will, since the whole queue is processed and not only the entries from that run. That last point could surprise someone, so it goes into the property's documentation.

There are two limits I state and do not try to solve. An item queued twice is handed to the owner twice and counted twice; the list has always kept such repeats, and how the owner treats a second Delete still has to be checked. Also, applying the queue leaves fHitList alone, so a subclass that has already collected hits may still hold deleted items. The documentation therefore says not to apply in the middle of an iteration and to start again with First, which probably collects afresh in the subclasses, though that needs confirming.

ChangeOwnerContainer keeps dropping the queue, because applying it there would change what callers get today. TSTreeContainerIterator overrides that method and calls the base version, so it keeps the same result. I extend the comment to say that pending deletions must be applied beforehand and that the property survives the switch, since it is a caller's choice and not state tied to the old owner.

Tests should pin the default first: with the property off, a processing run that queues items causes no Delete call on the owner. Then come the count and order from an explicit call, the 0 from a repeated one, removal after a normal run with the property on, removal of only a and b in the abort example, and an untouched queue after a callback that throws. One more should confirm that switching owner still discards the queue while the property keeps its value. Any subclass with its own version of the processing methods would have to honour the property itself, which is worth a quick check.

@@ -15,23 +15,29 @@
         protected List<ContainedObject> FDeletedItems;
         protected List<ContainedObject> fHitList = null;
         protected bool fSpatialFilterIsSet = false;
+        // Off by default: queued deletions wait for an explicit ApplyQueuedDeletions call.
+        private bool fApplyDeletionsAfterProcessing = false;
 
         public int x1 = default;
         public int y1 = default;
         public int x2 = default;
         public int y2 = default;
 
-        private void RemoveDeletedItems()
+        /// <summary>
+        /// Hands the items queued by Delete to the owner container for removal, in the order
+        /// they were queued, and empties the queue. An item queued twice is handed over twice.
+        /// Do not call this in the middle of an iteration; start again with First afterwards.
+        /// </summary>
+        /// <returns>The number of queue entries handed over, 0 if nothing was queued.</returns>
+        public int ApplyQueuedDeletions()
         {
-            if (FDeletedItems.Count == 0)
-            {
-                return;
-            }
+            var count = FDeletedItems.Count;
             foreach (ContainedObject item in FDeletedItems)
             {
                 this.fOwnerContainer.Delete(item);
             }
             FDeletedItems.Clear();
+            return count;
         }
 
         public TContainerIteratorBase(TContainer aContainer)
@@ -58,6 +64,10 @@
             {
                 method.Invoke(item);
             }
+            if (fApplyDeletionsAfterProcessing)
+            {
+                ApplyQueuedDeletions();
+            }
         }
 
         public override void ProcessItemsAllowAbort(ItemFuncMethod funcMethod)
@@ -67,6 +77,11 @@
             // The abort flag is set after the current item is handled and Next runs before the
             // test, so when funcMethod returns true one more item is fetched but not passed to it.
             for (item = First(); item is object && !processingAborted; processingAborted = funcMethod.Invoke(item), item = Next()) ;
+            // An abort only stops the visiting; what was queued up to then is still applied.
+            if (fApplyDeletionsAfterProcessing)
+            {
+                ApplyQueuedDeletions();
+            }
         }
 
         public override void SetState_FilterArea(int ax1, int ay1, int ax2, int ay2)
@@ -86,13 +101,29 @@
 
         /// <summary>
         /// Only records the item; nothing is removed from the owner container here.
+        /// The removal happens in ApplyQueuedDeletions, which ProcessItems and
+        /// ProcessItemsAllowAbort call at their end if ApplyDeletionsAfterProcessing is set.
         /// </summary>
         public override void Delete(ContainedObject p) => FDeletedItems.Add(p);
+
+        /// <summary>
+        /// When true, ProcessItems and ProcessItemsAllowAbort apply the whole deletion queue
+        /// after their last item, including entries queued before the run. If the callback
+        /// throws, the queue is left as it is. The default is false.
+        /// </summary>
+        public bool ApplyDeletionsAfterProcessing
+        {
+            get =>
+                this.fApplyDeletionsAfterProcessing;
+            set =>
+                this.fApplyDeletionsAfterProcessing = value;
+        }
 
         public override void ChangeOwnerContainer(TContainer newOwner)
         {
             // Switching owner resets the filter to the defaults and drops any hit list contents
-            // and queued deletions from the old owner.
+            // and queued deletions from the old owner. Call ApplyQueuedDeletions beforehand to
+            // carry them out. ApplyDeletionsAfterProcessing keeps its value.
             fOwnerContainer = newOwner;
             x1 = -1073741822;
             y1 = -1073741822;
